The address of the patient API is written out in full in all nine calls that load data for an appointment. Pointing the app at another environment therefore means nine identical changes, and a missed one leaves a single clinical view loading from the wrong server. The upcoming and past appointment lists are meant to take the same filters, yet each spells out its own query. We want the address, and that filter query, each kept in one place. Every request must stay exactly as it is today, including empty values for missing ids, and callers should notice nothing.

Nine methods in this service each hold a complete format string: scheme, host, the Patient path, an endpoint name and a query. Only the endpoint name and the tail of the query really differ. The rest is the same text typed nine times, and nothing in the code ties the copies together. The host is also plainly that of a test environment, so sooner or later somebody has to change it.

The way this goes wrong is quiet. If eight strings are changed and the ninth is forgotten, the code still compiles and most of the clinical screen looks right. One view, say the allergies and medications, then comes from a different server than the demographics beside it. The header says a failed call comes back as null, so at best the slip shows up as an empty panel, and at worst as plausible data from the wrong environment.

The two appointment lists have the same trouble on a smaller scale. The comment on GetClinicalPastAppointmentDetails promises the same query shape as the upcoming call, but that promise rests on two long literals being kept equal by hand. If a third filter is ever needed, or a parameter is renamed on the server, one of the two can easily be left behind.

What makes a small solution possible is that all nine queries begin with AppointmentId. Six of them have nothing else, two add ProviderId and AppointmentTypeId, and the report adds ReportTypeId and FileName. So I put the shared address in a constant, PatientApiUrl, and let PatientUrl take the endpoint name, the appointment id and an optional remainder of the query. The six simple calls then read as an endpoint and an id, which is all that distinguishes them.

I consider going further, with a generic helper that builds the address and also performs the request. It would save a little more text, but it would have to call GetData with its own type parameter, and whether IRESTService puts a constraint on that parameter still has to be checked. A helper that returns a string avoids the question and leaves every GetData call with the concrete type it has now. For the two appointment lists the result type is the same, so there a private GetAppointmentList can safely do the whole job.

I also decide against deriving the endpoint from the method name. It looks tempting because most of them match, but GetClinicalPatientDemoGraphics calls GetClinicalPatientDemographics, and GetClinicalProviderFilter calls GetClinicalProvidersForFilter. The upcoming and past methods carry a Details suffix that their endpoints lack. The endpoint names belong to the server, so they stay as literals in the methods, where a search for one still finds it.

Taking the address as a constructor argument is the other obvious route, and probably where a real environment switch ends up. It would change how the service is created, though, and that is probably done by a container which expects the present constructor. I leave the constructor alone and keep the constant private. Once the address lives in one place, feeding it from configuration later is a small step.

The important edge case is a missing id. Take appointment 12, no provider and appointment type 3. Today the single format string for the upcoming list ends in GetClinicalUpcomingAppointment?AppointmentId=12&ProviderId=&AppointmentTypeId=3. With the new code the filter part becomes &ProviderId=&AppointmentTypeId=3, and PatientUrl puts the address, the endpoint and AppointmentId=12 in front of it, which gives the same text. A null appointment id likewise still produces AppointmentId= with nothing after it, because string.Format writes a null argument as empty in both versions.

The report deserves its own look, since it carries free text. For appointment 12, report type 2 and the name "lab report.pdf", the query today is AppointmentId=12&ReportTypeId=2&FileName=lab%20report.pdf. The new method escapes the name once while building its remainder, and a null name still turns into an empty string first. PatientUrl receives that remainder as an argument and not as part of its format, so percent signs or any other characters in it are copied through untouched and nothing is escaped a second time.

The header comment has to move along with the code. It says that each method formats a GET URL, which is no longer how the patient calls work, so it now names PatientApiUrl and PatientUrl and points out that GetAssesmentDetails writes its own address. That method goes to a different host and takes no appointment id, so forcing it through the same helper would be wrong. The existing example on the upcoming call, with an unset filter sent as an empty value, remains true as it stands, and so does the comment on the past call.

A test should pin down the exact strings that reach the REST service. A fake IRESTService that records the address is enough: one case for each of the nine methods with a plain id, one with a null appointment id, the 12, null, 3 example for both appointment lists, and a report whose name contains a space as well as one whose name is null. The expected values should be complete literals in the test and not built from the constant, because otherwise a slip in the shared part would pass unnoticed. Comparing the upcoming and past queries after the question mark would guard the promise that they share one shape.

@@ -1,10 +1,11 @@
 /*
  * Loads the clinical views for one appointment: demographics, counts, allergies and medications,
- * assessments, upcoming and past appointments, filter lists and report attachments. Each method
- * formats a GET URL and returns whatever IRESTService deserializes, with null standing for a
- * failed call. The id parameters are nullable, and string.Format writes a null id as an empty
- * query value, so the server decides what a missing id means. No method keeps state, so they can
- * be called in any order.
+ * assessments, upcoming and past appointments, filter lists and report attachments. The patient
+ * endpoints share the address in PatientApiUrl and take AppointmentId first, so PatientUrl builds
+ * their GET URLs; only GetAssesmentDetails writes its own. Each method returns whatever
+ * IRESTService deserializes, with null standing for a failed call. The id parameters are nullable,
+ * and string.Format writes a null id as an empty query value, so the server decides what a missing
+ * id means. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,32 +17,56 @@
 {
     public class ClinicalPatientDemographicsService : IClinicalPatientDemographicsService
     {
+        private const string PatientApiUrl = "https://qaapi.dratador.example/api/Patient/";
+
         protected readonly IRESTService _restService;
         public ClinicalPatientDemographicsService(IRESTService restService)
         {
             _restService = restService;
         }
+
+        /// <summary>
+        /// Builds the URL of one patient endpoint for one appointment. furtherQuery holds the
+        /// parameters after AppointmentId; it starts with an ampersand, must already be escaped
+        /// and is copied as it stands.
+        /// </summary>
+        private static string PatientUrl(string endpoint, long? appointmentId, string furtherQuery = "")
+        {
+            return string.Format("{0}{1}?AppointmentId={2}{3}", PatientApiUrl, endpoint, appointmentId, furtherQuery);
+        }
+
+        /// <summary>
+        /// Loads the upcoming or the past appointments, depending on the endpoint. Both endpoints
+        /// take the same provider and appointment type filters.
+        /// </summary>
+        private async Task<ClinicalAppointmentList> GetAppointmentList(string endpoint, long? appointmentId, long? providerId, long? appointmentTypeId)
+        {
+            string filterQuery = string.Format("&ProviderId={0}&AppointmentTypeId={1}", providerId, appointmentTypeId);
+            ClinicalAppointmentList _response = await _restService.GetData<ClinicalAppointmentList>(PatientUrl(endpoint, appointmentId, filterQuery));
+            return _response;
+        }
+
         public async Task<ClinicalDemographics> GetClinicalPatientDemoGraphics(long? AppointmentId)
         {
-            ClinicalDemographics _response = await _restService.GetData<ClinicalDemographics>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalPatientDemographics?AppointmentId={0}", AppointmentId));
+            ClinicalDemographics _response = await _restService.GetData<ClinicalDemographics>(PatientUrl("GetClinicalPatientDemographics", AppointmentId));
             return _response;
         }
 
         public async Task<ClinicalAppointmentCountList> GetClinicalAppointmentCount(long? appointmentId)
         {
-            ClinicalAppointmentCountList _response = await _restService.GetData<ClinicalAppointmentCountList>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalAppointmentCount?AppointmentId={0}", appointmentId));
+            ClinicalAppointmentCountList _response = await _restService.GetData<ClinicalAppointmentCountList>(PatientUrl("GetClinicalAppointmentCount", appointmentId));
             return _response;
         }
 
         public async Task<ClinicalAllergyMedicationCaseMemo> GetClinicalAllergyMedicationCaseMemo(long? appointmentId)
         {
-            ClinicalAllergyMedicationCaseMemo _response = await _restService.GetData<ClinicalAllergyMedicationCaseMemo>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalAllergyMedicationCaseMemo?AppointmentId={0}", appointmentId));
+            ClinicalAllergyMedicationCaseMemo _response = await _restService.GetData<ClinicalAllergyMedicationCaseMemo>(PatientUrl("GetClinicalAllergyMedicationCaseMemo", appointmentId));
             return _response;
         }
 
         public async Task<ClinicalAssesmentsDetailList> GetClinicalAssesmentsDetails(long? appointmentId)
         {
-            ClinicalAssesmentsDetailList _response = await _restService.GetData<ClinicalAssesmentsDetailList>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalAssesmentsDetails?AppointmentId={0}", appointmentId));
+            ClinicalAssesmentsDetailList _response = await _restService.GetData<ClinicalAssesmentsDetailList>(PatientUrl("GetClinicalAssesmentsDetails", appointmentId));
             return _response;
         }
 
@@ -52,8 +77,7 @@
         /// </summary>
         public async Task<ClinicalAppointmentList> GetClinicalUpcomingAppointmentDetails(long? appointmentId, long? providerId, long? appointmentTypeId)
         {
-            ClinicalAppointmentList _response = await _restService.GetData<ClinicalAppointmentList>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalUpcomingAppointment?AppointmentId={0}&ProviderId={1}&AppointmentTypeId={2}", appointmentId, providerId, appointmentTypeId));
-            return _response;
+            return await GetAppointmentList("GetClinicalUpcomingAppointment", appointmentId, providerId, appointmentTypeId);
         }
 
         /// <summary>
@@ -61,19 +85,18 @@
         /// </summary>
         public async Task<ClinicalAppointmentList> GetClinicalPastAppointmentDetails(long? appointmentId, long? providerId, long? appointmentTypeId)
         {
-            ClinicalAppointmentList _response = await _restService.GetData<ClinicalAppointmentList>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalPastAppointment?AppointmentId={0}&ProviderId={1}&AppointmentTypeId={2}", appointmentId, providerId, appointmentTypeId));
-            return _response;
+            return await GetAppointmentList("GetClinicalPastAppointment", appointmentId, providerId, appointmentTypeId);
         }
 
         public async Task<AppointmentTypeModel> GetClinicalAppointmentTypesForFilter(long? AppointmentId)
         {
-            AppointmentTypeModel _response = await _restService.GetData<AppointmentTypeModel>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalAppointmentTypesForFilter?AppointmentId={0}", AppointmentId));
+            AppointmentTypeModel _response = await _restService.GetData<AppointmentTypeModel>(PatientUrl("GetClinicalAppointmentTypesForFilter", AppointmentId));
             return _response;
         }
 
         public async Task<Providers> GetClinicalProviderFilter(long? AppointmentId)
         {
-            Providers _response = await _restService.GetData<Providers>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalProvidersForFilter?AppointmentId={0}", AppointmentId));
+            Providers _response = await _restService.GetData<Providers>(PatientUrl("GetClinicalProvidersForFilter", AppointmentId));
             return _response;
         }
 
@@ -83,7 +106,8 @@
         /// </summary>
         public async Task<Attachment> GetClinicalAppointmentReport(long? AppointmentId, int? ReportTypeId, string FileName)
         {
-            Attachment _response = await _restService.GetData<Attachment>(string.Format("https://qaapi.dratador.example/api/Patient/GetClinicalAppointmentReport?AppointmentId={0}&ReportTypeId={1}&FileName={2}", AppointmentId, ReportTypeId, Uri.EscapeDataString(FileName ?? string.Empty)));
+            string reportQuery = string.Format("&ReportTypeId={0}&FileName={1}", ReportTypeId, Uri.EscapeDataString(FileName ?? string.Empty));
+            Attachment _response = await _restService.GetData<Attachment>(PatientUrl("GetClinicalAppointmentReport", AppointmentId, reportQuery));
             return _response;
         }
 
